When a send or lookup keeps timing out, the retry loop repeats with no record of it, so a stuck thread looks the same as an idle one. The log should show each timed-out attempt, a stop that abandons the retries, and duplicates accepted as success.

ProcessarComRetentativa starts from CODIGO_TIMEOUT and keeps calling WebServiceNFe.ProcessarEnvio while that code comes back, sleeping 10 seconds after each answer that is not OK. The loop has no upper bound and writes nothing itself, so a service that times out for an hour leaves no trace from here. Two outcomes are also blurred for the caller. A stop request returns the same timeout code as a real timeout, and CODIGO_DUPLICIDADE is overwritten with CODIGO_OK, so the original answer is lost before anyone else can record it.

I want the messages inside the loop, because only this method knows the attempt number, the reason for leaving and the code before it is rewritten. Logging in the callers would be too late: they probably see only the final result. Capping the retries is tempting, but it would change when a document counts as failed, which is a separate decision. So I count the calls and report through RegistrarLog at level 1, identifying the document by Identificador and Chave. The XML stays out of the log.

Take answers of timeout, timeout, then duplicate. Today the method pauses twice, returns CODIGO_OK and logs nothing. With the change it still pauses twice and returns CODIGO_OK, but it logs a timeout for attempt 1, another for attempt 2, and a duplicate treated as success on attempt 3 with the service's own message. If a stop is already requested on entry, the timeout code still comes back, now with a line saying 0 attempts were made.

The duplicate line has to be written before the code is replaced, and the counter must rise only after ProcessarEnvio returns, so that the stop message counts answered calls. Other failure codes get no line here, since they end the loop and go back to the caller intact. A test should pin down the attempt numbers, the stop message, and the unchanged return codes. The volume is modest: at most one timeout line per 10-second pause.

@@ -608,6 +608,9 @@
             // CODIGO_CONSULTA_RECIBO waits 10 seconds, fails the loop test and is returned to the
             // caller.
             RetornoEnvio retorno = new RetornoEnvio(CODIGO_TIMEOUT);
+            // Number of answered calls to ProcessarEnvio, used only in the log lines below.
+            int tentativas = 0;
+            string descricaoDocumento = string.Concat(" Identificador: ", documento.Identificador, " Chave: ", documento.Chave);
                      
             //Envia NFe enquanto o envio tenha o Timeout
             while (retorno.Codigo == CODIGO_TIMEOUT)
@@ -615,16 +618,27 @@
                 //Cancela o envio pelo momento do serviço estar parando
                 if (this.PararSolicitado())
                 {
+                    this.RegistrarLog(string.Concat("Envio interrompido por solicitação de parada após ", Convert.ToString(tentativas), " tentativa(s).", descricaoDocumento), 1);
                     // A stop request returns the timeout code, which every caller treats as a
                     // failure.
                     return retorno;
                 }
 
                 retorno = WebServiceNFe.ProcessarEnvio(documento);
-
-                // A duplicate becomes OK so that callers mark the note or batch as sent.
+                tentativas++;
+
+                // The loop has no attempt limit, so each timeout is logged to make a stuck
+                // document visible.
+                if (retorno.Codigo == CODIGO_TIMEOUT)
+                {
+                    this.RegistrarLog(string.Concat("Tempo esgotado na tentativa ", Convert.ToString(tentativas), ".", descricaoDocumento, " Mensagem: ", retorno.Mensagem), 1);
+                }
+
+                // A duplicate becomes OK so that callers mark the note or batch as sent. It is
+                // logged first, because the original code is lost here.
                 if (retorno.Codigo == CODIGO_DUPLICIDADE)
                 {
+                    this.RegistrarLog(string.Concat("Duplicidade tratada como sucesso na tentativa ", Convert.ToString(tentativas), ".", descricaoDocumento, " Mensagem: ", retorno.Mensagem), 1);
                     retorno.Codigo = CODIGO_OK;
                 }
 
